When a mode run by the tests hangs, the test gives up after two minutes but leaves the program running. Its window stays on the one screen that all the tests share, which spoils the corner test that reads that screen and any run after it. When a mode fails, the test only reports a non-zero exit code, and whatever the program printed is lost. A hung run should be ended, and both failures should show the program's own output.

Every test in Modes starts the built program under mono through `Run`. It waits up to 120000 ms and then asserts `WaitForExit` returned true and that the exit code is 0. If the wait runs out, `Assert.True` throws "timed out" and leaves the `using` block. Disposing a `Process` only releases the handle. It does not end the child, so the program keeps running with its window open. The assembly attribute says the tests share one screen and that the corner test reads it. A window left over from one hung mode can therefore sit over the area that `CornersShowTheDesktopBehindTheWindow` samples, and the failure spreads to tests that have nothing wrong with them. The timeout is there to bound a bad run, but it does not actually end one.

The second weakness is about diagnosis. Standard output and error are not redirected, so anything the program prints on the way to a non-zero exit, such as an unhandled exception trace, goes to the test runner's console or disappears. The assertion only says that 0 was expected and 1 was found. For a mode like `--verify-feed` or `--capture`, where no PASS report is written, that is all a failing test tells anyone.

I want both streams redirected and collected while the process runs, and I read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Reading them synchronously after the wait could deadlock once a pipe buffer fills, because the child would block on its write while the test blocks on the exit. The two events fire on different threads, so I lock the shared `StringBuilder` when appending and when reading it. That needs `System.Text`. After the timed `WaitForExit(120000)` returns true, I call the untimed `WaitForExit()` once more. With asynchronous reading, that is the documented way to make sure the last lines have arrived before I use the text.

On timeout, I kill the process and then wait for it, so it is gone before the assertion throws and before `Dispose` deletes the temp folder. The process can exit on its own between the wait and the kill, and then `Kill` throws `InvalidOperationException`. I catch only that, because in that case the goal is already met. I considered a `finally` that kills any process still alive. But the only path that leaves one alive is the timeout, and handling it there keeps the order clear: end the process, then fail.

No check gets weaker. The timeout still fails with a message that begins "timed out". The exit-code check becomes `Assert.True(p.ExitCode == 0, ...)`, because xUnit's `Assert.Equal` on integers takes no message. The condition is the same, and only the message gains the exit code and the output. The return value stays `Path.Combine(folder, args[1])`, so the report and shot paths the tests read do not change. `Stubs` and the working directory also stay as they are, since other tests set their current directory from `Modes.Stubs`.

Take a mode that crashes, prints a stack trace to stderr and exits with 1. Today the failure reads only "expected 0, actual 1". After the change it reads "exit code 1; program output:" followed by the trace. Take a mode that hangs. Today the test fails after 120000 ms and the window stays up. After the change the process is killed and reaped, and the failure reads "timed out" followed by whatever it printed before hanging. A passing run still returns the same path.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 // Windows from both test classes share one screen, and the corner test reads that screen.
@@ -25,10 +26,30 @@
         string Run(params string[] args) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZALVIZO-Updater.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono", String.Join(" ", new[] { exe }.Concat(args.Select(a => a.StartsWith("--") ? a : Path.Combine(folder, a))).Select(a => "\"" + a + "\""))) {
-                UseShellExecute = false, WorkingDirectory = Stubs
+                UseShellExecute = false, WorkingDirectory = Stubs, RedirectStandardOutput = true, RedirectStandardError = true
             };
-            using (Process p = Process.Start(start)) { Assert.True(p.WaitForExit(120000), "timed out"); Assert.Equal(0, p.ExitCode); }
+            StringBuilder output = new StringBuilder();
+            using (Process p = new Process { StartInfo = start }) {
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool exited = p.WaitForExit(120000);
+                if (!exited) {
+                    // A hung mode must not leave its window on the screen the other tests share.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                // The untimed wait also lets the last lines of output arrive.
+                p.WaitForExit();
+                Assert.True(exited, "timed out" + Said(output));
+                Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + Said(output));
+            }
             return Path.Combine(folder, args[1]);
+        }
+
+        static string Said(StringBuilder output) {
+            lock (output) return output.Length == 0 ? "" : "; program output:\n" + output;
         }
 
         [Fact] public void SelfTestPasses() { Assert.StartsWith("PASS", File.ReadAllText(Run("--self-test", "report.txt"))); }
